The prize wheel test follows the order past its end for one spin only, and checks just that prize's text. A wheel that pays nothing there, or sticks on its first prize, goes unnoticed. Cover a second lap: correct order, correct coins, owned potion still paid as coins.

The present case sets NUMBER_OF_SPINS to 12, spins for 1000 coins, checks that Coins is 1100, then spins once more and reads only "50 Coins" from textPrize. Right after that it writes 2 into NUMBER_OF_SPINS, so the count the wheel itself carries past the wrap is thrown away. Two faults could hide there: the wrapped spin might show its text without paying, and the spins after it might repeat the first prize forever.

The first gap needs only a check on Coins where the wrap already happens. For the second I prefer a case of its own, because the existing one depends on setting the count by hand before its later prizes, and a longer run in the middle would blur that. The new case sets the count to 12 once and then leaves it alone for four spins, so the order has to come from the wheel. I win the energy potion through a spin at count 2 instead of writing its unlock key myself, since how that key is stored is the game's business.

With the present lines, a wrapped spin that pays nothing leaves Coins at 1100 and still passes on its text. With the new check Coins must be 1150, so that fault fails. In the new case the four spins from 12 must show 1000, 50, 50 and 250 coins, and Coins must rise by 1350. A wheel stuck on the first prize shows "50 Coins" on the fourth spin and fails there.

Coins is read after the potion is won, so the expected rise does not depend on what that spin did to the balance. The second 50 is the prize at count 1, and it is followed by the potion's place at count 2. I expect the game to continue the count that way after the wrap, but it probably does so in the room's own code, which still has to be checked by running the case.

@@ -65,6 +65,7 @@
         Assert.Equal(1100, Coins);
         Spin();
         Assert.Equal("50 Coins", Room.textPrize.text);
+        Assert.Equal(1150, Coins);
 
         // The third prize is the energy potion: the first one is given, the next paid as 250 coins.
         PlayerPrefs.SetInt(Constants.NUMBER_OF_SPINS, 2);
@@ -87,6 +88,25 @@
         // five.
         foreach (InventoryFood food in Resources.Load<InventoryFoodList>("InventoryFoodList").itemList) foods += PlayerPrefs.GetInt(food.foodName);
         Assert.Equal(5, foods);
+    }
+
+    [Fact]
+    public void TheSecondLapKeepsThePrizeOrderAndPaysTheOwnedPotionAsCoins()
+    {
+        LaunchIntoLivingRoom();
+        // The energy potion is won first, so that the second lap finds it already owned.
+        PlayerPrefs.SetInt(Constants.NUMBER_OF_SPINS, 2);
+        Spin();
+        int coins = Coins;
+
+        // The count is set once, at the last prize, and the wheel carries it on from there.
+        PlayerPrefs.SetInt(Constants.NUMBER_OF_SPINS, 12);
+        foreach (string prize in new[] { "1000 Coins", "50 Coins", "50 Coins", "250 Coins" })
+        {
+            Spin();
+            Assert.Equal(prize, Room.textPrize.text);
+        }
+        Assert.Equal(coins + 1350, Coins);
     }
 
     [Fact]
